Resetting the gamma to its default is one-way today. The tuned value goes away with the old settings, so one stray click means finding it again by eye against the live picture.

A reset that changed the gamma should be reversible: undoing it brings the earlier gamma back and leaves the on/off state as it is at that moment. The offer should lapse once the gamma is changed to something else, and a repeated reset must not lose it. Views need to bind to this as `UndoResetCommand`, with `CanUndoReset` telling them when there is something to undo.

`ResetToDefaults` assigns a new `VideoGammaFilterSettings` to the video source, copying only `Enabled` into it, and then calls `ResetValues` to pull the default gamma into the entry. Nothing reads the old gamma first. Once the assignment has run, this class has no record of what the user had chosen, and gamma is a value people settle on by looking at the picture, so it is not easily remembered.

The smallest thing worth keeping is the gamma itself. I could hold on to the whole replaced settings object and put it back, but its `Enabled` would be out of date if the filter was switched in between, and swapping it in would also overwrite any settings object that had been assigned to the source since. A nullable float has neither problem. Undo writes that one number into whatever settings object is current and reloads the entry, so the on/off flag is never touched.

Take a source whose gamma is 1.8, and suppose for the example that a new settings object starts at 1. Today a reset leaves 1 in the settings and 1.8 is gone. With the change the reset still leaves 1, but 1.8 is remembered and `CanUndoReset` becomes true. Running `UndoResetCommand` puts 1.8 back in the settings, reloads the entry and sets the flag to false again.

The offer must not outlive its meaning. If the user resets from 1.8 to 1 and then drags to 1.4, undoing would throw away 1.4, which is a newer decision. `ValueChanged` is where gamma edits arrive, so that is where the memory is cleared. It cannot be cleared on every call, though, because reloading the entry after a reset probably reports back through the same method. Comparing the incoming value with the gamma already in the settings separates the two: a reload carries the number the settings hold, while a real edit carries a different one. The comparison has to come before the write, or it would always find them equal. An exact float comparison is right here, since a reload passes on the very number that was read.

I also record the remembered value only after `ResetValues` has returned. If the entry reports synchronously, any such report is over by then, so even an entry that adjusts the number slightly could not wipe the offer while the reset is still running.

A second click on reset needs care. With the settings already at 1, a plain "remember the current gamma" would replace 1.8 with 1 and make undo useless, which is exactly the slip this is meant to forgive. So the reset compares the gamma from before with the one the new object brings, and records only when they differ. For 1.8 then 1 it records; for 1 then 1 it leaves the earlier 1.8 in place. The same check means that resetting an untouched gamma never offers an undo that would do nothing.

For the view I expose a separate `CanUndoReset` property with a private setter that goes through `SetValue`, so a bound button should follow it the way other bound state does. `DelegateCommand` is built here from a plain method, and I would have to check whether it accepts a can-execute condition, so I do not rely on one. `UndoReset` therefore returns early when nothing is remembered, and a command run at the wrong moment is harmless. Both members live on the class and not on `ICameraSettingsEntryGammaVM`; bindings resolve against the actual object, so views can use them, while code that holds the interface would need it extended separately.

The existing reset keeps its result: a new object, its own default gamma, and `Enabled` copied from `Enable`. The header comment describes reset as the last word on the subject, so it should also say that a reset can be undone and for how long.

Tests should pin down a reset followed by undo giving the earlier gamma; the on/off flag being switched between the two and surviving the undo; two resets in a row followed by undo still giving the first gamma; an edit to a different value after a reset turning `CanUndoReset` false and making the command do nothing; and a reset from the default gamma leaving the flag false.

@@ -1,7 +1,8 @@
 /*
  * Binds a video source's gamma filter to an on/off flag and one bounded gamma value. It reads and
  * writes through the source's current settings object on every access rather than caching that
- * object. Reset replaces the object with a fresh one and then reloads the entry from it.
+ * object. Reset replaces the object with a fresh one and then reloads the entry from it. A reset
+ * that changed the gamma can be undone until the gamma is next changed to another value.
  */
 using System.Windows.Input;
 
@@ -16,6 +17,9 @@
     {
         private readonly VideoSource _videoSource;
         private bool _enable;
+        private bool _canUndoReset;
+        private float? _gammaBeforeReset;
+        private DelegateCommand _undoResetCommand;
         private DelegateCommand _resetToDefaultsCommand;
 
         public CameraSettingsEntryGammaVM(VideoSource videoSource)
@@ -50,11 +54,27 @@
         public ICommand ResetToDefaultsCommand =>
             _resetToDefaultsCommand ?? (_resetToDefaultsCommand = new DelegateCommand(ResetToDefaults));
 
+        public ICommand UndoResetCommand =>
+            _undoResetCommand ?? (_undoResetCommand = new DelegateCommand(UndoReset));
+
+        public bool CanUndoReset
+        {
+            get => _canUndoReset;
+            private set => SetValue(ref _canUndoReset, value);
+        }
+
         /// <inheritdoc />
         public void ValueChanged(float value, string tag, bool updating)
         {
             if (tag == nameof(Gamma))
             {
+                // Reloading the entry reports the gamma the settings already hold. Only a different
+                // value is a new choice, which an undo must not overwrite.
+                if (value != _videoSource.SettingsCommon.GammaFilterSettings.Gamma)
+                {
+                    ForgetReset();
+                }
+
                 _videoSource.SettingsCommon.GammaFilterSettings.Gamma = value;
             }
         }
@@ -66,6 +86,8 @@
 
         private void ResetToDefaults()
         {
+            var gammaBeforeReset = _videoSource.SettingsCommon.GammaFilterSettings.Gamma;
+
             // The new object's own defaults apply. Enabled is copied so that a reset leaves the
             // on/off state unchanged, and ResetValues then pulls the default gamma into the entry.
             _videoSource.SettingsCommon.GammaFilterSettings = new VideoGammaFilterSettings
@@ -73,6 +95,32 @@
                 Enabled = Enable
             };
             ResetValues();
+
+            // A repeated reset changes nothing and must not replace the gamma remembered before it.
+            if (gammaBeforeReset != _videoSource.SettingsCommon.GammaFilterSettings.Gamma)
+            {
+                _gammaBeforeReset = gammaBeforeReset;
+                CanUndoReset = true;
+            }
+        }
+
+        private void UndoReset()
+        {
+            if (_gammaBeforeReset == null)
+            {
+                return;
+            }
+
+            // Only the gamma goes back, so the on/off state stays as it is now.
+            _videoSource.SettingsCommon.GammaFilterSettings.Gamma = _gammaBeforeReset.Value;
+            ResetValues();
+            ForgetReset();
+        }
+
+        private void ForgetReset()
+        {
+            _gammaBeforeReset = null;
+            CanUndoReset = false;
         }
     }
 }
